A tab announces selection and state changes, but showing or hiding it happens silently, so a button bound to the tab cannot follow. Let subscribers learn about it through a VisibilityChanged event carrying the new value, raised only when the visibility really changes.

TabVm has events for being selected, being unselected, finishing a selection and a changed measurement state, but none for visibility. The IsVisible setter stores the value, passes it to the measurement if there is one, and stops there. The main window already hooks its buttons to the other events, and TabListVm sets IsVisible to false on tabs, so visibility is a piece of tab state a view would have to poll for.

I want the notification on the tab itself, not on the measurement. The setter explicitly allows for a tab without a measurement, and such a tab can still be hidden, so anything relying on the measurement would miss that case. An Action<bool> matches the style of the neighbouring events and saves the handler from reading the property back.

The event should fire only on a real change, which means comparing the old value with the incoming one before the field is overwritten. An early return for equal values would be shorter, but it would also skip the write to Measurement.Visible. Today that write happens on every assignment, and it may matter if the measurement's own flag has drifted from the tab's, so I keep it unconditional. The event comes last, so a handler finds both the tab and any attached measurement already updated.

Take a visible tab with a measurement. Assigning false today sets the field and Measurement.Visible to false and tells nobody; with the event, both are set the same way and subscribers then receive false. Assigning false again still writes false to the measurement but raises nothing. Tests should pin down both cases, the same change on a tab without a measurement, and that a handler already reads the new IsVisible. Existing callers need no change, since an event without subscribers does nothing; wiring a button to it is a separate step.

@@ -28,9 +28,18 @@
 
         public event Action SelectionDone;
         public event Action<State> StateChanged;
+        /// <summary>
+        /// Raised with the new value when IsVisible really changes, also while the tab has no
+        /// measurement. The tab and any attached measurement are already updated at that point.
+        /// </summary>
+        public event Action<bool> VisibilityChanged;
 
         public TorneLin.MeasurementDescription.MeasurementType AssociatedMeasurementType { get; private set; }
         public bool IsSelected { get; private set; }
+        /// <summary>
+        /// Every assignment is written to the attached measurement, even if the tab's own value
+        /// stays the same; only a real change raises VisibilityChanged.
+        /// </summary>
         public bool IsVisible
         {
             get
@@ -39,10 +48,16 @@
             }
             set
             {
+                bool hasChanged = m_visible != value;
                 m_visible = value;
                 if (Measurement != null)
                 {
                     Measurement.Visible = value;
+                }
+
+                if (hasChanged)
+                {
+                    VisibilityChanged?.Invoke(value);
                 }
             }
         }
